When the contract-modification view cannot work out a readable value or description for a list-type field, it silently falls back to the caller's text or the raw field name. Nothing records that a lookup found no record, that a location code is missing from the cache, that a field name is not recognised or that a translation is absent. Support staff see an odd identifier on the page and cannot tell which step failed. Each such fallback should leave a diagnostic warning naming the field, the step and the key used. Displayed texts and exceptions must stay as they are.

The weakness is that every failed resolution in this code looks the same from outside. In `GetListItemValue`, each service call is followed by a test that `response` and `response.QueryResult` are both non-null, and only the success side does anything. If either is null, `newValue` keeps what the caller passed in and execution moves on. The page still renders, which is the right behaviour for a user, but the reason for the fallback is lost at the only point where it is known.

The same pattern repeats around the service calls. The location cache can return null for a code, the amortization plan can be unset, and the field name can fail to parse into the enum. In `HandleRemovedOtherField`, an empty translation makes the raw field name stand in for the description. All of these are legitimate fallbacks, and all of them are silent, so I treat them as one problem and not as separate ones.

I want the warning at the place where the fallback happens, because that is where the key is still in hand. The alternative is to have the callers compare the value before and after the call and warn when it is unchanged. That is weaker: an unchanged value can also mean that the field type has no case in the switch, which is normal. It also cannot say which of several lookups came back empty.

For the output I choose `System.Diagnostics.Trace`, since it belongs to the platform and needs no new dependency. The program may well have a logging component of its own, and if so the choice still has to be checked against it. To keep that decision cheap to revisit, all warnings pass through one private method, `TraceFallback`, and that is the only line that names the trace class.

The service lookups share a second helper, `TraceEmptyLookup`, which takes the field type, the operation name, the key and whether a response arrived at all. That last flag matters because the existing condition merges two different situations. A null response points towards the service call, while a response with a null `QueryResult` most likely means that the record does not exist. The condition itself stays as it is; the distinction is made only in the warning text.

Take a SIIF integration item whose identifier is "abc-1" and for which the service answers without a result. Today `newValue` is left alone and nothing else happens. With the change `newValue` is still left alone, and one warning is written: "Contract modification field SIIFIntegrationItemDataContract: SIIFIntegrationItemGetByUniqueIdentifier returned a response without a result for key 'abc-1'." If the response itself is null, the middle part reads "returned no response" instead.

The location case needs more thought because its lookups are chained. The second service call is made even when the first one found nothing, so a single missing location instance can produce a warning from the first call, then from the second, then from the cache. I considered suppressing the later ones, but that needs extra conditions, and a first record that exists with a blank identifier would then be harder to follow. The warnings come out in order, so the earliest one names the cause.

If both service calls succeed and return the code "11001", but the cache does not know it, the present lines skip the description building and say nothing. The new lines skip it too and write that the location cache has no entry for code '11001'. To do this I turn the null test round, so that the null branch warns and the existing block becomes the `else`. The block itself does not change.

The amortization case has no remote key to report. Its condition fails when the plan is missing, unset or empty, and in all three situations the useful fact is the same: no plan number is stored. One message covers them. A stored "7" still takes the existing path, is padded to "007" inside the label, and produces no warning. A value that is not an integer still makes `int.Parse` throw, and I leave that alone because an exception is already visible.

An unrecognised field name is handled in two places, because `HandleRemovedOtherField` parses the name itself and calls `GetListItemValue` only when that succeeds. A warning in `GetListItemValue` alone would therefore never fire for removed fields. The one in `HandleRemovedOtherField` also states which enum value `fieldType` ends up with, since a failed `Enum.TryParse` leaves the default there and the later code continues with it. No single call writes both warnings.

For the description, I put the translation key into a local variable, so the warning quotes exactly the key that was requested. When the sentence comes back null or empty, the description becomes the raw field name as it does today, and the warning adds which key had no translation. If the translator returns some placeholder text for unknown keys, this branch is not reached, as is already the case.

What goes into the warnings deserves care. The bank information case reports only the unique identifier used for the lookup and never the fallback text, which could hold something that does not belong in a trace file. I apply the same rule everywhere: field name, operation and lookup key, but not the text shown to the user. The warning also passes its parts as format arguments, so a brace inside a key cannot break the formatting.

There are limits to accept. `TraceWarning` is conditional on the TRACE symbol and writes to whatever listeners are configured, so a deployment without a suitable listener gains little until one is set up. The other callers pass in their own default text and get it back exactly as before. `HandleRemovedOtherField` is also used for two different spans, so a node that reaches both probably warns twice, which is harmless. A record that is found but has a null `Code` still counts as a success and stays without a warning.

A test should attach a listener and check both the output and the unchanged display value. The cases worth pinning down are a null response, a response without a result, a code absent from the cache, an unset amortization plan, an unparseable field name through both methods, and an empty translation. Equally important is the quiet side: a successful lookup and a field type without a case must write nothing. The service clients are created inside the method, so such tests probably need a stub endpoint or a small integration setup.

@@ -61,6 +61,12 @@
                             {
                                 locUI = response.QueryResult.LocationUniqueIdentifier;
                             }
+                            else
+                            {
+                                // The next lookup still runs, so more warnings for the same field
+                                // can follow. The first one names the cause.
+                                TraceEmptyLookup(fieldType, "LocationInstanceGetById", request.Id, response != null);
+                            }
                         }
                         // This second call is made even when the first lookup found nothing and
                         // locUI is still its initial value.
@@ -76,12 +82,22 @@
                             {
                                 locationCode = response.QueryResult.SelectedLocationCode;
                             }
+                            else
+                            {
+                                TraceEmptyLookup(fieldType, "LocationGetByUniqueIdentifier", request.UniqueIdentifier, response != null);
+                            }
                         }
 
                         // When the cache returns no location, newValue keeps the value the caller
                         // passed in.
                         var location = LocationRefDataCache.Instance.Get(locationCode);
-                        if (location != null)
+                        if (location == null)
+                        {
+                            TraceFallback(
+                                fieldType.ToString(),
+                                string.Format("the location cache has no entry for code '{0}'", locationCode));
+                        }
+                        else
                         {
                             string locationData = location.Description.Value;
                             // Walks up the whole parent chain. The starting location's description
@@ -116,6 +132,11 @@
                             {
                                 newValue = response.QueryResult.CompanyName;
                             }
+                            else
+                            {
+                                // Only the lookup key is traced, never the text shown to the user.
+                                TraceEmptyLookup(fieldType, "ContractSupplierBankInformationGetByUniqueIdentifier", request.UniqueIdentifier, response != null);
+                            }
                         }
                         break;
                     // Both SIIF item kinds are displayed by their Code, each fetched through its
@@ -132,6 +153,10 @@
                             {
                                 newValue = response.QueryResult.Code;
                             }
+                            else
+                            {
+                                TraceEmptyLookup(fieldType, "SIIFIntegrationItemGetByUniqueIdentifier", request.UniqueIdentifier, response != null);
+                            }
                         }
                         break;
                     case ContractDetailModificationDetailFieldTypeDataContract.SIIFCommitmentIntegrationItemDataContract:
@@ -145,6 +170,10 @@
                             if (response != null && response.QueryResult != null)
                             {
                                 newValue = response.QueryResult.Code;
+                            }
+                            else
+                            {
+                                TraceEmptyLookup(fieldType, "SIIFCommitmentIntegrationItemGetByUniqueIdentifier", request.UniqueIdentifier, response != null);
                             }
                         }
                         break;
@@ -158,10 +187,44 @@
                             // an integer.
                             newValue = string.Format(BusinessLineSentences.TenderingMessages.AmortizationPlanPaymentLabel.Value, int.Parse(item.Value.TargetAmortizationPlan.Value).ToString("000"));
                         }
-                        break;
+                        else
+                        {
+                            TraceFallback(fieldType.ToString(), "no amortization plan number is stored");
+                        }
+                        break;
+                    // Any other field type has no lookup here. Keeping the caller's value is the
+                    // normal outcome for it, so no warning is written.
                 }
             }
-        }
+            else
+            {
+                TraceFallback(
+                    item.Value.TargetFieldName.Value.ToString(),
+                    "the field name is not a known field type, so no lookup was made");
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning for a service lookup that gave no record. It tells a missing response
+        /// apart from a response without a result, because the two have different causes.
+        /// </summary>
+        private static void TraceEmptyLookup(ContractDetailModificationDetailFieldTypeDataContract fieldType, string operation, object key, bool responseReceived)
+        {
+            string outcome = responseReceived ? "a response without a result" : "no response";
+            TraceFallback(
+                fieldType.ToString(),
+                string.Format("{0} returned {1} for key '{2}'", operation, outcome, key));
+        }
+
+        /// <summary>
+        /// Writes a warning that a field could not be resolved to readable text. The reason should
+        /// name the failed step and its key, but not the text displayed instead.
+        /// </summary>
+        private static void TraceFallback(string fieldName, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("Contract modification field {0}: {1}.", fieldName, reason);
+        }
+
         /// <summary>
         /// Sets the span text describing a removed list-type field, using the resolved item value
         /// where a lookup succeeds.
@@ -178,17 +241,28 @@
             {
                 GetListItemValue(item, ref valueOld);
             }
+            else
+            {
+                // GetListItemValue is not called here, so its own warning for an unknown field name
+                // is never written for this node.
+                TraceFallback(
+                    item.Value.TargetFieldName.Value.ToString(),
+                    string.Format("the field name is not a known field type, so the removed message is chosen as for {0}", fieldType));
+            }
 
             // The translation key is the fixed prefix plus the raw field name, requested as an
             // ExceptionMessage-type sentence.
-            string description = TranslatorManager.GetSentenceValue(
-                        "CommonLibrary.Common.ContractDetailModificationDetailFieldType." + item.Value.TargetFieldName.Value.ToString(), SentenceTypeDataContract.ExceptionMessage);
+            string descriptionKey = "CommonLibrary.Common.ContractDetailModificationDetailFieldType." + item.Value.TargetFieldName.Value.ToString();
+            string description = TranslatorManager.GetSentenceValue(descriptionKey, SentenceTypeDataContract.ExceptionMessage);
 
             // Falls back to the untranslated field name so the message never shows an empty
             // description.
             if (string.IsNullOrEmpty(description))
             {
                 description = item.Value.TargetFieldName.Value.ToString();
+                TraceFallback(
+                    description,
+                    string.Format("no translation was found for '{0}'", descriptionKey));
             }
 
             switch (fieldType)
